The third scramble step is hard to follow because one integer carries two meanings. It records which way the seed should go, and it is then overwritten to say that the later length check is finished. The loop counter is shared between the two loops in the same way. A reader has to trace every assignment to learn which path was taken. I want the choice of path and the length check to stand apart, each with its own state, and the length comparison to read plainly. Results, call signature and hand-over to the next step must stay exactly as they are.

Advance opens with four integer constants, Pending, Mix, Reduce and Forward, and one local called outcome that moves between them. The first loop runs while outcome is Pending and ends when a case picks one of the other three. The second loop runs while outcome is Reduce and ends when outcome is set to Forward. So the variable is first an answer to a question and then a stop signal for a different piece of work.

That double duty is the root of the awkwardness. After the first loop, a Mix result is overwritten with Reduce once the XOR is done, and after the second loop a Reduce result has become Forward. By the final call the variable says Forward whichever path the seed took, so it tells me nothing about the decision. The local state has a milder form of the same problem: it is seeded from kqbkef.logcsf(72) for one loop and reseeded from kqbkfv.deqiby(5) for the other, although no value is meant to carry over.

The first loop is really a function of the seed. Its cases compare the seed or take a remainder of it, and they never assign it. I therefore want it in a private method that takes the reduced seed and returns a route. Once each deciding case returns, Pending has no purpose, because a pending decision is simply a loop that has not returned yet. The three remaining names become a small private enum, which also stops a route from being mixed up with an ordinary integer such as the loop state.

Advance can then be read from top to bottom. It reduces the seed with kqbkfv.deqiby(327), asks for the route, applies the XOR with kqbkfv.deqiby(330) if the route is Mix, runs the length check unless the route is Forward, and hands over. The route is assigned once and never rewritten. Mix no longer has to pretend to be Reduce, since testing for anything other than Forward covers both of them.

I considered pulling the second loop out into a method as well. The opening comment says this loop can end by returning, and that this stops every later step. Inside Advance a plain return does exactly that. In a separate method it would have to become a boolean that Advance tests again, which adds a layer without making the exit clearer. I keep that loop where it is and give it its own state and a boolean that says only that the length has been reached.

A more tempting step is to drop the XOR-and-switch form and write straight conditionals. I am not doing that. The order in which cases run depends on what kqbkef.logcsf, kqbkfg.yrbxel and kqbkfv.deqiby return, and nothing in these lines fixes those values. The comment above the default case also says that an unlisted value goes back to the start. Straight conditionals would bake in an assumed order, so every label, start value and XOR stays.

The length comparison deserves a plainer form while I am in that loop. Today it joins the hash text with kqbkfu.deqibv(417), copies the string into a character array through Enumerable.ToArray and counts the array with Enumerable.Count. That count is the number of characters in the string, which is what Length gives. If the hash is 12345, the first part supplies five characters and the total is five plus the length of the second part, both now and afterwards. With that call gone, the System.Linq import has nothing left to serve and can go too.

Take a seed for which the first loop reaches case -105. Under the present code outcome goes from 0 to 1, the seed is XORed with kqbkfv.deqiby(330), outcome becomes 2, and the second loop ends normally only when it becomes 3. Under the new code the route is Mix and stays Mix, the seed gets the same single XOR, and the remainder by kqbkfv.deqiby(331) is taken from that same XORed seed. The number that enters the check is identical.

Now take a seed that reaches case -107 and is at least kqbkfv.deqiby(328). Today outcome becomes 3, so the loop stops and both following blocks are skipped. With the new code the method returns Forward at that point, no XOR is applied, and the check does not run. A seed equal to the limit still goes forward, because the comparison stays greater than or equal. One below it still sets state from kqbkfg.yrbxel(84) and goes round again.

The order of the lookups matters too, in case any of them has side effects. The modulus is still read before the route is chosen, the XOR value before the remainder's divisor, and that divisor before the second loop's start value. ScrambleStep02 calls Advance with a seed, a text and a context and takes nothing back, so the signature and the void return have to stay. The opening comment needs rewording, because it says the second loop finishes by choosing Forward, which stops being true.

A test should pin down the seed handed to the next step for each of the three routes, with the text and context passed through untouched. Mix matters most, since the XOR must happen once and before the remainder is taken. I would also cover a seed exactly at the first limit, and an input for which the check stops the chain, where the next step must not run. Suitable inputs have to be found by checking what the lookups return, and the expected values should be captured from the present behaviour before I start.

@@ -1,26 +1,30 @@
 /*
- * Reduces the seed by a modulus and then lets an XOR-and-switch loop choose among Forward, Mix and
- * Reduce. Mix XORs the seed once and continues into Reduce. Reduce runs a second flattened loop
- * whose cases format the remainder, hash the resulting text and compare a string length. That loop
- * ends either by returning, which stops every later step, or by choosing Forward. When it does not
- * return, control passes to ScrambleStep04.Advance with the current seed and the text and context
- * exactly as received.
+ * Reduces the seed by a modulus and then asks ChooseRoute, an XOR-and-switch loop, for one of
+ * Forward, Mix and Reduce. Mix XORs the seed once and then takes the same path as Reduce. That path
+ * runs a second loop of the same form, whose cases format the remainder, hash the resulting text
+ * and compare a string length. The loop ends either by returning, which stops every later step, or
+ * by reaching the length. When it does not return, control passes to ScrambleStep04.Advance with
+ * the current seed and the text and context exactly as received.
  */
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class ScrambleStep03
     {
-        internal static void Advance(ulong seed, string text, kqbkdw context)
+        private enum Route
         {
-            const int Pending = 0, Mix = 1, Reduce = 2, Forward = 3;
-            seed %= (ulong)kqbkfv.deqiby(327);
-            int outcome = Pending;
+            Mix,
+            Reduce,
+            Forward
+        }
+
+        // Expects the seed already reduced by Advance. It reads the seed and never changes it.
+        private static Route ChooseRoute(ulong seed)
+        {
             // The starting value comes from kqbkef.logcsf. The default branch below restores this
             // same value, so it fixes where every retry of the loop begins.
             int state = kqbkef.logcsf(72);
-            while (outcome == Pending)
+            while (true)
             {
                 state ^= kqbkfv.deqiby(1087);
                 switch (state)
@@ -33,19 +37,16 @@
                         // the seed straight on. The remainder comparison in case -106 can send it
                         // into Reduce without the Mix XOR.
                         if (seed >= (ulong)kqbkfv.deqiby(328))
-                            outcome = Forward;
-                        else
-                            state = kqbkfg.yrbxel(84);
+                            return Route.Forward;
+                        state = kqbkfg.yrbxel(84);
                         break;
                     case -106:
                         if (seed % (ulong)kqbkfv.deqiby(329) >= (ulong)kqbkfv.deqiby(41))
-                            outcome = Reduce;
-                        else
-                            state = -3;
+                            return Route.Reduce;
+                        state = -3;
                         break;
                     case -105:
-                        outcome = Mix;
-                        break;
+                        return Route.Mix;
                     // Any unlisted value loops back to the start. The first XOR must therefore hit
                     // one of the four labels, or the loop never exits.
                     default:
@@ -53,26 +54,30 @@
                         break;
                 }
             }
-            if (outcome == Mix)
+        }
+
+        internal static void Advance(ulong seed, string text, kqbkdw context)
+        {
+            seed %= (ulong)kqbkfv.deqiby(327);
+            Route route = ChooseRoute(seed);
+            if (route == Route.Mix)
+                seed ^= (ulong)kqbkfv.deqiby(330);
+            if (route != Route.Forward)
             {
-                seed ^= (ulong)kqbkfv.deqiby(330);
-                outcome = Reduce;
-            }
-            if (outcome == Reduce)
-            {
-                // The remainder is taken from the seed after any Mix XOR, so the two paths into
-                // Reduce can format different numbers.
+                // The remainder is taken from the seed after any Mix XOR, so the Mix and Reduce
+                // routes can format different numbers.
                 ulong remainder = seed % (ulong)kqbkfv.deqiby(331);
                 int hash = default;
-                state = kqbkfv.deqiby(5);
-                while (outcome == Reduce)
+                int state = kqbkfv.deqiby(5);
+                bool lengthReached = false;
+                while (!lengthReached)
                 {
                     state ^= kqbkfv.deqiby(53);
                     switch (state)
                     {
                         case 100:
-                            if (Enumerable.Count(Enumerable.ToArray(hash.ToString() + kqbkfu.deqibv(417))) >= kqbkfv.deqiby(6))
-                                outcome = Forward;
+                            if ((hash.ToString() + kqbkfu.deqibv(417)).Length >= kqbkfv.deqiby(6))
+                                lengthReached = true;
                             else
                                 state = 3;
                             break;
